When the content of a settings tab cannot be created, the user gets an empty tab and no hint that anything went wrong; only the log records the error. Whoever sets up a tab should be able to choose what is shown in that case, based on the error that occurred. Tabs that do not use this option must behave exactly as they do today.

The tab content comes from a `Lazy<Object>`, and the `Content` getter turns any failure in it into a log entry. After `Log.Error` the catch block ends and `result` is returned with nothing in it, so the view receives null and draws a blank page. The log is the right place for the details, but a user looking at the dialog cannot tell a broken tab from an empty one. The item itself offers no way to say what should appear instead, although it is the one place that holds the exception at that moment.

I add an optional function, `ErrorContentCreation`, which takes the exception and returns the content to show. The item should not build a message control of its own, because wording and layout belong to the dialog that defines the tab. A property suits this better than another constructor parameter: the dialogs construct items with a single lambda, and those calls keep compiling and keep their meaning. Letting the exception escape from the getter is no real alternative, since the binding would probably swallow it and the page would still be blank.

Two examples show the difference. Take a tab whose creation function throws an `InvalidOperationException` with the message "no connection". At present `Content` logs the error and gives null. With the new lines and no `ErrorContentCreation` set, it still logs and gives null. With `ErrorContentCreation` set to `e => e.Message`, it logs and gives the string "no connection", which the view can display. A tab whose content is created normally never reaches the catch block, so the function is not called for it.

A binding may well read `Content` several times, and a new control on each read would be wasteful and could leave the view holding a different instance from the one a later read returns. The first non-null error content is therefore kept in `_errorContent` and handed out again. That also means a function assigned after that point has no effect, so the property comment asks for it to be set before the tab is shown. The replacement function can fail too. Its exception must not leave the getter, so it is caught and logged separately, and the tab is then blank as it is now. In that case, or if the function returns null, nothing is kept and the next read tries again.

A test should pin down four things: a failing tab without the option gives null; a failing tab with it passes on the exception and gives the function's result; two reads give the same instance with only one call of the function; and a function that throws leads to null rather than an exception. One more case is worth having, where the normal content succeeds and the error function is never called.

@@ -19,6 +19,7 @@
         private readonly Lazy<Object> _lazyTabCreation;
         private bool _isAllowed = true;
         private string _automationPropertiesId;
+        private object _errorContent;
 
         protected SettingsTabItem()
         {    
@@ -75,9 +76,33 @@
                 catch (Exception e)
                 {
                     Log.Error("Error on getting Settings-tab content.", e);
+                    result = GetErrorContent(e);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that produces the content to show when the tab's own content cannot be created.
+        /// It receives the exception that occurred. If it is not set, the tab stays empty.
+        /// Set it before the tab is shown, its result is kept once created.
+        /// </summary>
+        public Func<Exception, object> ErrorContentCreation { get; set; }
+
+        private object GetErrorContent(Exception error)
+        {
+            if (_errorContent == null && ErrorContentCreation != null)
+            {
+                try
+                {
+                    _errorContent = ErrorContentCreation(error);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Error on creating the error content of a Settings-tab.", e);
+                }
+            }
+            return _errorContent;
         }
 
         public string AutomationPropertiesId
